Once a tutorial step's instruction has finished appearing, the screen does nothing more until the player completes the step. Somebody who missed the text, or who wandered off halfway through firing rounds or dropping bombs, gets no hint that the game is still waiting for them. We want the instruction text to draw attention to itself when a step has gone about eight seconds without progress, and to settle back to fully visible as soon as the player gets going again. The final step, which only waits, should never nag, and what completes each step must stay the same.

The overlay has three phases, and the middle one, On, is where the player is expected to act. In that phase the update does one thing: it calls UpdateTutorialStates and breaks. Nothing there looks at how long the player has been stuck, so a step at its first second and a step at its fortieth are treated the same. The header comment lists what each step wants, such as moving for 5 seconds or firing 20 rounds, and all but the last of these depend on the player having read the text.

So the need is for a sense of time without progress, which is different from time on screen. activeTime is reset on activation and runs from there, but it says nothing about whether the player is doing what was asked. Somebody who has fired 15 of 20 rounds in nine seconds is doing fine and should not be prompted. Somebody who fired five and then stopped should be. I therefore want a separate idleTime that returns to zero whenever the step advances.

To know that a step advanced, I need one number per step that grows as the player works. For Move that is screenTimer, the total of moving time. For Shoot and ShootBomb it is the drop in ammo from the values captured at activation. Switching to bombs has no halfway point, so it reports 0 throughout, and its idle time simply runs until the switch happens. The final waiting step also uses screenTimer, which climbs on every frame of that step, so it always counts as advancing and never reaches the reminder. That gives the exemption without a special case for it.

I compare with the previous frame's value and always store the new one, instead of keeping the highest value seen. Ammo can probably go back up in the middle of a step, through a pickup or a respawn. If five rounds were spent and the gun is refilled, the number falls from 5 to 0. With a stored maximum, the next five shots would look like no progress at all. With the last value, the refill itself is not treated as progress, and the very next shot moves the number from 0 to 1 and resets the idle time.

For the prompt itself I pulse the text's alpha. Sliding the head or the panel would also catch the eye, but both would then need returning to their resting offsets, and the thing I want read is the text. The pulse dips from 255 to 75 and back once a second, so the words remain legible at the lowest point. SmoothStep eases both halves, and since the cycle begins at 255 the reminder does not start with a jump.

Take the Shoot step with a player who fires three rounds and then stops. Today, ten or thirty seconds later, the On phase has still done nothing except check the step again. With the change, idleTime begins to build after the third round. At 8 seconds the text is still untouched. At 8.25 seconds the cycle is a quarter through and alpha is about 165, at 8.5 it reaches 75, and at 9 it is back at 255. The fourth round sets alpha to 255 and idleTime to 0, so another full eight seconds must pass before any pulsing.

Order within a frame matters. UpdateTutorialStates may finish the step and move the screen to Out, and from there the text belongs to the closing transition. The reminder therefore runs after the step check, and only if the screen is still in On. If the switch to bombs happens in the middle of a pulse, the alpha stays where it was for that frame, and the closing fade probably takes it over on the next one; that is worth a look on screen, though at most it is a brief change in brightness.

Both new values are cleared in OnActivate next to the existing timers, because these screens are registered once by name and can be activated again. Without that, a second visit could start with idle time left over from the first. The intro is not counted either, since idleTime only grows in the On phase. The header says that progress pauses while the player is missing or dead, and the reminder sits behind the same pause because it is driven from the same phase.

The constructor keeps its signature, so the five tutorial screens built in the game setup stay as they are. The eight-second delay, the pulse length and the lowest alpha are private constants; I see no reason to make them settable per step until some step needs a different delay. The file's opening comment also gains a sentence, since it describes the life of a step and would otherwise leave the pulsing out.

A test should pin down a few things: no alpha change up to eight idle seconds, a dip shortly after that, a return to 255 on the next round fired, and no pulsing in the last step however long it runs. A refill halfway through Shoot followed by one shot is also worth covering, as that is where a stored maximum would go wrong. The completion rules themselves are not touched, so existing checks on when a step ends should hold.

@@ -4,7 +4,8 @@
  * something: move for 5 seconds, fire 20 rounds, switch to bombs, drop 3 bombs, or wait out 10
  * seconds. When the step is done, the screen deactivates over 0.6 seconds. It then opens
  * nextScreen or, if there is none, runs a fade that advances CurrentLevelId and returns to level
- * select. Progress pauses while the player is missing or dead.
+ * select. Progress pauses while the player is missing or dead. When a step goes 8 seconds without
+ * progress, its text pulses until the player makes progress again.
  */
 using Arands.GameState;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,17 @@
 
         float activeTime;
 
+        // Seconds without progress before the text pulses, and the length of one pulse.
+        const float ReminderDelay = 8f;
+        const float ReminderPulseTime = 1f;
+
+        // Text alpha at the lowest point of a pulse.
+        const float ReminderMinAlpha = 75f;
+
+        float idleTime;
+
+        float lastProgress;
+
         /// <summary>
         /// AmmoInitial values captured on activation. Progress is measured as the drop from these
         /// values.
@@ -83,6 +95,8 @@
 
             this.activeTime = 0;
             this.screenTimer = 0;
+            this.idleTime = 0;
+            this.lastProgress = 0;
             this.level = Engine.Instance.GameScreens.GetScreen<PlayingScreen>();
 
             this.screenState = ScreenState.In;
@@ -139,10 +153,66 @@
 
                     UpdateTutorialStates();
 
+                    // the step may just have ended, and then the text belongs to the Out phase
+                    if (this.screenState == ScreenState.On)
+                        UpdateReminder();
+
                     break;
                 case ScreenState.Out:
                     this.TransitionComponents(this.deactivateTime / 0.6f);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Pulses the text once the step has gone ReminderDelay seconds without progress.
+        /// </summary>
+        void UpdateReminder()
+        {
+            // Compared with the last frame, not the best value, because ammo may be refilled.
+            float progress = this.GetStepProgress();
+            bool advanced = progress > this.lastProgress;
+            this.lastProgress = progress;
+
+            if (advanced)
+            {
+                // a pulse may have left the text partly faded
+                if (this.idleTime > ReminderDelay)
+                    this.text.Alpha = 255;
+
+                this.idleTime = 0;
+                return;
+            }
+
+            this.idleTime += Engine.Instance.TimeDelta;
+
+            if (this.idleTime > ReminderDelay)
+            {
+                // fade goes from 0 to 1 and back to 0 over each pulse
+                float phase = ((this.idleTime - ReminderDelay) / ReminderPulseTime) % 1;
+                float fade = phase < 0.5f ? phase * 2 : 2 - phase * 2;
+
+                this.text.Alpha = (byte)MathHelper.SmoothStep(255, ReminderMinAlpha, fade);
+            }
+        }
+
+        /// <summary>
+        /// A value that grows as the player works on the current step. Switching to bombs has no
+        /// partway point, so it stays at 0.
+        /// </summary>
+        float GetStepProgress()
+        {
+            switch (this.tuteState)
+            {
+                case TuteState.Move:
+                case TuteState.EndTute:
+                    return this.screenTimer;
+                case TuteState.Shoot:
+                    return this.initialAmmo - this.player.GetWeapon<GunWeapon>().Ammo;
+                case TuteState.ShootBomb:
+                    return this.initialBombs - this.player.GetWeapon<BombWeapon>().Ammo;
+                default:
+                    return 0;
             }
         }
 
